Removal quests (zero or negative target) can charge one rare character twice. A character that has passed by is already counted, but if it is still on the field when the open quest is settled, it is counted again as a future departure, so a quest within its allowance fails. Passers-by beyond the twentieth tracked at once are also charged on every later event, and are forgotten on quick load. Each character should cost one step at most, and settlement should count exactly the characters whose departure would still cost one. Existing saves must keep loading.

The fault sits in how a removal quest settles. When JudgeResult gets a quest that is still NOT_YET and the target is zero or below, it assumes everyone relevant on the field is about to leave. It subtracts their number from _curCount and compares the result with _criterion. The assumption itself is reasonable, but the number it subtracts is gathered from grade and camp alone, with no regard to whether a character has already been charged.

A character can be charged and still be on the field, because the "GoPast" event lowers _curCount as soon as somebody passes by and stores the UID in _goPastTags. That tag is the record that the step has been paid. The settlement never looks at it, so a passer-by who is still walking around costs one step through _curCount and another through rarePlusOnField.

Take a camp quest with _criterion at -2. One rare character A passes by, so _curCount is -1 and A is tagged. At settlement A and an untagged rare character B are on the field. The present code finds two characters, computes -1 - 2 = -3, sees that -2 > -3 holds and returns FAILED. Yet at most two distinct characters would ever be gone, which the target allows.

With tagged characters left out, only B is found. The sum is -1 - 1 = -2, the comparison -2 > -2 is false, and the quest returns SUCCESS. If a third, untagged rare character C of the same camp is also present, the sum becomes -3 and the result is FAILED, which is right, since three different characters would then be lost against an allowance of two.

The same promise breaks in a second place, the tag storage. The array holds up to 20 UIDs, and RecordGoPastTag returns false without storing anything when no slot holds 0. The "GoPast" branch ignores that return value and lowers _curCount anyway. The character has then paid but left no receipt, so the next event for it charges it again. Excluding tagged characters at settlement would also miss it, so the settlement fix alone is only as good as the tags.

For example, with a target of -21 and twenty characters already tagged and counted, a twenty-first passes by. The count reaches -21, which is still allowed, but its UID is not stored. When the same character passes by again, the present code lowers the count to -22 and the quest fails. Once the array can grow, the UID is stored on the first event, the second event finds it, and the count stays at -21.

I prefer growing the existing array to replacing it with a list. A list reads a little better, but it means touching every place that allocates or walks the tags, and the only extra it offers is the ability to hold a UID of 0. The array already treats 0 as a free slot, and Array.Resize fills the new part with zeros, so the new slots are free by the existing convention. Doubling keeps resizes rare, and the first new index is simply the old length.

With that in place RecordGoPastTag returns false only when the tag is found to be present already, so its result is exactly the question the "GoPast" branch needs answered. I let the branch call it in the condition instead of searching first and then recording. The camp test stays on the left of the &&, so a character from a camp the quest does not watch is still never tagged. The log line and the decrement that follow are untouched.

The settlement also disagrees with live counting about who matters. CheckQuestProgressState ignores grades below RARE, ignores STORY, and ignores anyone whose NoStayType is WANNA_BUY_AE. The settlement asks only for RARE or UNIQUE. So with a target of 0, a count of 0 and one RARE character of the WANNA_BUY_AE kind on the field, the present code computes -1 and fails the quest over somebody whose departure would never have been counted. Under the shared test it computes 0 and succeeds.

I could add the missing stay-type clause to both FindAll lambdas, but that leaves two copies of a rule that have already drifted apart. One predicate for the character and one for the camp, used by both methods, keeps them in step. The camp rule is the same in both places today: an INN quest accepts every camp and any other quest accepts only its own. That lets the two branches of the settlement collapse into a single query with no change in which camps count.

Sharing the grade rule has one consequence worth stating. If CharacterGrade has a value above RARE other than UNIQUE and STORY, live counting charges for it and the settlement currently overlooks it. Afterwards the settlement includes it, so such a quest can fail where it used to succeed. That follows from the aim that the settlement predicts what departures would cost. The predicate takes a CharacterInStage, which is probably also the element type of CurCharactersOnField; that should be confirmed when building.

Quick load needs matching care. UnpackGoPastTags stops as soon as its index reaches the array length, so a save with more than twenty tags would lose the rest and those characters would be charged again after a reload. Passing each parsed id to RecordGoPastTag removes the limit and still fills free slots in the order read. The text is split on the same separator and empty entries are skipped as before, so existing saves load as they do now. The writing side probably walks the whole array by its length, which is worth checking, but I see no need for a format change.

A UID of 0 stays untrackable, as the field comment already says. While any slot is free, searching for 0 finds that slot, so such a character looks tagged and the "GoPast" branch does not charge it. The settlement now uses the same search and skips it too, which at least agrees with the live side. I keep that note on the field and only drop the claim of a fixed maximum. The program creates this condition through its parameterless constructor, and nothing here affects that.

Tests should pin the two settlement examples with A, B and C, including the exact boundary where the sum equals the target. They should also cover an INN quest with characters from several camps, a WANNA_BUY_AE character at settlement, and twenty-one tagged characters where the last one raises a second event. A round trip through the save text with more than twenty tags should show that each of them is still recognised. Quests with a positive target should behave as before, since the character filter they go through keeps the same three exclusions.

@@ -15,8 +15,8 @@
     private int _criterion;
     private int _curCount;    
     /// <summary>
-    /// Holds up to 20 UIDs of characters already counted as passing by; 0 marks a free slot, so a
-    /// UID of 0 cannot be tracked.
+    /// Holds the UIDs of characters already counted as passing by, and grows when it is full. 0
+    /// marks a free slot, so a UID of 0 cannot be tracked.
     /// </summary>
     private int[] _goPastTags;
 
@@ -92,14 +92,11 @@
         if (refObjParam.GetType() != typeof(CharacterInStage)) return QuestDoneType.NOT_YET;
         CharacterInStage curChar = (CharacterInStage)refObjParam;
 
-        // Only grades at or above RARE count. STORY is excluded separately, and characters with
-        // the WANNA_BUY_AE stay type are skipped.
-        if ((int)curChar.Grade < (int)CharacterGrade.RARE) return QuestDoneType.NOT_YET;
-        if (curChar.Grade == CharacterGrade.STORY) return QuestDoneType.NOT_YET;
-        if (curChar.NoStayType == NoStayType.WANNA_BUY_AE) return QuestDoneType.NOT_YET;//활력소: 가공식품 스테이지에서 방문퀘스트 안 넘어가게 제외시킴
+        // JudgeResult uses the same tests, so live counting and settlement agree on who counts.
+        if (!IsCountedCharacter(curChar)) return QuestDoneType.NOT_YET;
 
         // 진행도 조건 체크 /////////////////
-        var isOkCamp = (_refQuest.Camp == CampType.INN) || (_refQuest.Camp == curChar.Camp);
+        var isOkCamp = IsCountedCamp(curChar);
 
         // In this mode each qualifying departure lowers _curCount, and the quest fails once the
         // count is below the target. Example: a target of -2 allows two departures; the third
@@ -122,12 +119,10 @@
                     }
                     break;
                 case "GoPast":
-                    // The tag stops the same UID being counted twice for passing by. If all 20
-                    // slots are taken, RecordGoPastTag stores nothing, so a later event for that
-                    // character counts again.
-                    if (isOkCamp && !Array.Exists(_goPastTags, x => x == curChar.UID))
+                    // The tag stops the same UID being counted twice, whether it passes by again,
+                    // leaves later or is still on the field when the quest is judged.
+                    if (isOkCamp && RecordGoPastTag(curChar.UID))
                     {
-                        RecordGoPastTag(curChar.UID);
                         Debug.Log($"##### {_refQuest.L10N_Title}: [GoPast] {_curCount} / {_criterion}  / {curChar.CharName} ({curChar.TilePosition.row}행)");
 
                         _curCount--;
@@ -159,23 +154,15 @@
         //카드가 넘어갈 여지가 있으면 성공으로 판단
         if (_criterion <= 0)//퀘스트 달성 수치가 0 이하 일 때 : "내쫓기-저격"
 		{
-            // An open quest in removal mode is judged as if every RARE or UNIQUE character still
-            // on the field will also leave. Example: target -3 and count -1 with 2 on the field
-            // gives -3, which is not below -3, so SUCCESS; with 3 on the field it gives -4 and
+            // An open quest in removal mode is judged as if every counted character still on the
+            // field will also leave. Characters tagged for passing by are left out, because
+            // _curCount already includes their step. Example: target -2 and count -1 after one
+            // passer-by. With that passer-by and one untagged character on the field the sum is
+            // -2, which is not below -2, so SUCCESS; with two untagged characters it is -3 and
             // FAILED.
             if (curDoneType == QuestDoneType.NOT_YET)
             {
-                int rarePlusOnField = 0;
-                if (CampType.INN == _refQuest.Camp)
-                {
-                    // INN quests count these characters from every camp; other quests count only
-                    // their own camp.
-                    rarePlusOnField = CharacterManager.Instance.CurCharactersOnField.FindAll(x => x.Grade == CharacterGrade.RARE || x.Grade == CharacterGrade.UNIQUE)?.Count ?? 0;
-                }
-                else
-                {
-                    rarePlusOnField = CharacterManager.Instance.CurCharactersOnField.FindAll(x => x.Camp == _refQuest.Camp && (x.Grade == CharacterGrade.RARE || x.Grade == CharacterGrade.UNIQUE))?.Count ?? 0;
-                }
+                int rarePlusOnField = CharacterManager.Instance.CurCharactersOnField.FindAll(x => IsCountedCharacter(x) && IsCountedCamp(x) && !IsGoPastTagged(x.UID))?.Count ?? 0;
                 if (_criterion > (_curCount) - (rarePlusOnField))
                     return QuestDoneType.FAILED;
                 else
@@ -192,19 +179,51 @@
     }
 
     /// <summary>
-    /// Puts the UID into the first free slot. Returns false when the UID is already present or no
-    /// slot is free.
+    /// Tells whether the character is of a kind this quest counts. Only grades at or above RARE
+    /// count. STORY is excluded separately, and characters with the WANNA_BUY_AE stay type are
+    /// skipped.
+    /// </summary>
+    private bool IsCountedCharacter(CharacterInStage character)
+    {
+        if ((int)character.Grade < (int)CharacterGrade.RARE) return false;
+        if (character.Grade == CharacterGrade.STORY) return false;
+        if (character.NoStayType == NoStayType.WANNA_BUY_AE) return false;//활력소: 가공식품 스테이지에서 방문퀘스트 안 넘어가게 제외시킴
+        return true;
+    }
+
+    /// <summary>
+    /// INN quests count characters from every camp; other quests count only their own camp.
+    /// </summary>
+    private bool IsCountedCamp(CharacterInStage character)
+    {
+        return (_refQuest.Camp == CampType.INN) || (_refQuest.Camp == character.Camp);
+    }
+
+    /// <summary>
+    /// Returns true when the UID has already been counted for passing by.
+    /// </summary>
+    private bool IsGoPastTagged(int advUID)
+    {
+        return Array.Exists(_goPastTags, x => x == advUID);
+    }
+
+    /// <summary>
+    /// Puts the UID into the first free slot, growing the array when every slot is taken. Returns
+    /// false only when the UID is already present.
     /// </summary>
     private bool RecordGoPastTag(int advUID)
     {
-        if (Array.Exists(_goPastTags, x => x == advUID)) return false;
-        if (!Array.Exists(_goPastTags, x => x == 0)) return false;
-        else
-        {
-            var findedIndex = Array.FindIndex(_goPastTags, x => x == 0);
-            _goPastTags[findedIndex] = advUID;
-            return true;
-        }
+        if (IsGoPastTagged(advUID)) return false;
+
+        var findedIndex = Array.FindIndex(_goPastTags, x => x == 0);
+        if (findedIndex < 0)
+        {
+            // The slots added by the resize are 0, so they are free.
+            findedIndex = _goPastTags.Length;
+            Array.Resize(ref _goPastTags, _goPastTags.Length * 2);
+        }
+        _goPastTags[findedIndex] = advUID;
+        return true;
     }
 
     /// <summary>
@@ -241,17 +260,13 @@
 
     private void UnpackGoPastTags(string saveParams)
     {
-        int index = 0;
         if (string.IsNullOrEmpty(saveParams)) return;
         var ids = saveParams.Split(DIConstants.SeparatorChar);
         foreach (string id in ids)
         {
-            if (index >= _goPastTags.Length) return;
-            // The trailing separator leaves an empty last entry, which is skipped. Entries beyond
-            // 20 are dropped.
+            // The trailing separator leaves an empty last entry, which is skipped.
             if (string.IsNullOrEmpty(id)) continue;
-            _goPastTags[index] = int.Parse(id);
-            index++;
+            RecordGoPastTag(int.Parse(id));
         }
     }
 }
